The chart and download actions in the finance panel each cut the report period out of ReportDate on their own, with two separate marker tables that already disagree. If ReportDate is shorter than six characters, the chart action throws out of its command instead of failing quietly. The download action reports only a raw exception message. An unrecognised period marker makes the chart action open an address with an empty period. Both actions should read the period the same way. A malformed date should be logged clearly and open nothing. The chart should open only for a period it can name.

Today ViewChart and ExecuteViewDownloadCommand each take the first four characters of ReportDate as the year and the sixth as the period marker. Each then runs its own switch over that marker. The two switches both encode the markers 一, 中 and 三, and the chart switch also encodes 年, which the download switch covers only through its default branch. One maps them to the chart's English period names, and the other maps them to the Chinese text searched for on the finance page. Neither checks the length of ReportDate before calling Substring.

The consequences differ between the two actions. ExecuteViewDownloadCommand wraps everything in a try block. A ReportDate such as "2023" makes Substring(5, 1) throw ArgumentOutOfRangeException, and that ends up logged as "未获取到财报：" followed by the framework's exception message. The user gets a log line that says nothing about the date being the problem.

ViewChart has no try block at all. It runs inside ReactiveCommand.Create, so the exception surfaces through the command's error path rather than as a log entry. If nothing observes that path, it probably reaches ReactiveUI's default handler. That is a far worse outcome than a log line for what is only a badly shaped date.

The second problem is the unknown marker. In ViewChart, a sixth character outside the four known ones leaves yearStr empty, and the address is still formatted and opened. For "2023-Q2", the type parameter becomes "2023-" with no period, and the system browser opens a search the user never asked for. The download side does not have this issue, because its default branch maps anything unknown to "年". Its own comment records that it deliberately differs from ViewChart.

I want one place that turns ReportDate into a year and a marker, and one table of what each marker means. I'll add a small static reader, TryReadReportPeriod. It returns false, with empty year and marker, when the text is null, empty or shorter than six characters. Otherwise it returns the same two Substring results the actions compute today. Next to the other fields, a static Dictionary maps each marker to a Tuple holding the chart name and the download text. The file already uses Tuple<string, string> for its fallback candidates, so the pair type fits its style without a new type or import.

An alternative would be to keep both switches and put a length check in front of each. That fixes the crash but keeps two tables that have to be edited together whenever a period is added. It also leaves the unknown-marker case in ViewChart unhandled. I considered a single enum for the period kind with two mapping switches. It would be more ceremony than the data needs: the markers are single characters, and each maps to exactly two strings.

With the shared reader, ViewChart keeps its outer test that skips everything when ReportDate is empty. Inside it, a false result from TryReadReportPeriod logs "报告期格式错误：" plus the raw date and returns. A marker missing from the table logs "报告期无法识别：" plus the date and also returns. Only a known marker reaches String.Format. The chart URL template, the order of the code, year and period placeholders, and the system-browser target all stay exactly as they are. For "2023-中报", the year is "2023", the marker "中" maps to "half", and the type parameter is "2023-half", the same as today.

ExecuteViewDownloadCommand uses the same reader right after its own empty check. A false result logs "未获取到财报：报告期格式错误 " with the date and returns before any network fetch, instead of throwing inside the try. For a valid date, the year still gets "年" appended. The month text comes from the table's second item when the marker is known, and stays "年" otherwise. That keeps the download's existing "any other marker means annual" rule.

For "2023-中报", content is still "2023年半年". For "2023-Q2", content is still "2023年年", because 'Q' is not in the table and the default applies. The 年 entry's download text is "年" itself, so a 年 marker produces "2023年年" exactly as the default branch did.

The regular expressions, the same-period search, the fallback ordering and the final error and open logic after content is computed are all untouched. The download still behaves identically for every date it handled before.

Some edge cases follow from the bounds. A ReportDate of exactly five characters, such as "2023-", used to throw in both actions, because Substring(5, 1) needs a sixth character; now both log instead. Exactly six characters, such as "2023-中", is accepted, because the reader only requires Length of at least 6. A null ReportDate is already stopped by the IsNullOrEmpty checks in both actions before the reader runs. The reader's own null check is only there so the helper is safe on its own.

Other failures stay where they are. FinanceDatas itself being null, or Security being null, can still throw in ViewChart. That is a separate concern from parsing the period and not something this change means to touch.

Several comments now become false and need mending. The file header says both actions read the period from ReportDate; it should add that they share one reader, that a too-short date is logged, and that the chart opens only for a known marker. ViewChart's comment about needing six characters and about an unknown marker "leaving the period empty" no longer describes the code. I'll rewrite it to say such dates are logged and nothing opens, and keep the "2023"/"中" example. The summary on ExecuteViewDownloadCommand currently lists a too-short ReportDate among the failures caught and logged by the catch block. That is no longer how it is handled, so it should say that case is logged before any fetch.

The visible behaviour changes are limited to three cases: the two new log messages in ViewChart, ViewChart declining to open an address for an unknown marker, and the clearer download message for a short date. Callers that bind FinanceDatasProperty are unaffected, since neither the property nor any public member changes. The command properties keep their names and types.

A test should pin the reader and the table through the two actions' observable results. "2023-中报" must produce the "2023-half" chart type and the "2023年半年" search text. "2023-Q2" must open nothing from the chart and still search "2023年年" for the download. "2023" and "2023-" must log without throwing from either command and without starting the download's fetch. "2023-年" must give the "year" period in the chart and "2023年年" in the download, the same as before. Because TryReadReportPeriod is private and static, the simplest check may go through reflection or through the commands with a stubbed browser and logger. Which of those is easier probably depends on how the existing widget tests are set up, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a security's financial summary and runs the panel's three actions. A FinanceData assigned
  * through FinanceDatasProperty sets the visibility flags that the XAML binds to, so each section
  * shows only when its lists have items. The chart and download actions both read the period from
- * ReportDate. The chart action builds a visual-report address and opens it in the system browser.
+ * ReportDate through one shared reader, and a ReportDate too short to hold a period is logged
+ * instead of opened. The chart action builds a visual-report address and opens it in the system
+ * browser, but only for a known period marker.
  * The download action fetches a finance page, searches it with regular expressions for a PDF from
  * the same period, falls back to the highest-ordered PDF link, and opens the result in the
  * embedded browser. The 说明 button fetches indicator explanations and shows them as plain text in a
@@ -129,6 +131,18 @@
         }
 
         /// <summary>
+        /// Period markers, the sixth character of ReportDate, with the period name used in the
+        /// chart address and the period text searched for on the finance page.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, string>> ReportPeriodNames = new Dictionary<string, Tuple<string, string>>
+        {
+            { "一", Tuple.Create("first", "第一") },
+            { "中", Tuple.Create("half", "半年") },
+            { "三", Tuple.Create("third", "第三") },
+            { "年", Tuple.Create("year", "年") },
+        };
+
+        /// <summary>
         /// Each command is created on the first read of its ICommand property, not in the
         /// constructor body.
         /// </summary>
@@ -179,43 +193,34 @@
         private void ViewChart()
         {
             PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, new CbasMouseInput { Left_value = CbasUserInput.Page }, new string[] { "盘口", "财务", "财务报表", "财报图解" });
-            // Nothing opens when ReportDate is empty. Otherwise ReportDate needs at least six
-            // characters, because the year is its first four characters and the period marker is
-            // its sixth.
+            // Nothing opens when ReportDate is empty. A ReportDate shorter than six characters, or
+            // one whose sixth character is not 一, 中, 三 or 年, is logged and nothing opens.
             if (!string.IsNullOrEmpty(FinanceDatas.ReportDate))
             {
-                string url = "https://board.10jqka.com.cn/gateway/visual/searchResult#code={0}&type={1}-{2}&source=tssy&jump=search_page&ok=1";
-                string year = FinanceDatas.ReportDate.Substring(0, 4);
-                string yearType = FinanceDatas.ReportDate.Substring(5, 1);
-                string yearStr = "";
+                if (!TryReadReportPeriod(FinanceDatas.ReportDate, out string year, out string marker))
+                {
+                    Logger.Error("报告期格式错误：" + FinanceDatas.ReportDate, true);
+                    return;
+                }
                 // Example: a ReportDate that starts with "2023" and has "中" as its sixth character
-                // gives year "2023" and period "half". A sixth character other than 一, 中, 三 or 年
-                // leaves the period empty.
-                switch (yearType)
-                {
-                    case "一":
-                        yearStr = "first";
-                        break;
-                    case "中":
-                        yearStr = "half";
-                        break;
-                    case "三":
-                        yearStr = "third";
-                        break;
-                    case "年":
-                        yearStr = "year";
-                        break;
+                // gives year "2023" and period "half".
+                if (!ReportPeriodNames.TryGetValue(marker, out Tuple<string, string> names))
+                {
+                    Logger.Error("报告期无法识别：" + FinanceDatas.ReportDate, true);
+                    return;
                 }
 
                 // The security code, year and period fill the three placeholders, and the result
                 // opens in the system browser rather than the embedded one.
-                string requestUrl = String.Format(url, FinanceDatas.Security.Code, year, yearStr);
+                string url = "https://board.10jqka.com.cn/gateway/visual/searchResult#code={0}&type={1}-{2}&source=tssy&jump=search_page&ok=1";
+                string requestUrl = String.Format(url, FinanceDatas.Security.Code, year, names.Item1);
                 ShowWebDialog(requestUrl, WebBrowser.SystemBrowser);
             }       
         }
         /// <summary>
-        /// This runs as async void, so failures from the fetch, the regular expressions or a
-        /// too-short ReportDate are caught below and logged instead of being thrown.
+        /// This runs as async void, so failures from the fetch or the regular expressions are
+        /// caught below and logged instead of being thrown. A ReportDate too short to hold a
+        /// period is logged before any fetch.
         /// </summary>
         private async void ExecuteViewDownloadCommand()
         {
@@ -225,25 +230,15 @@
 
                 if (!string.IsNullOrEmpty(FinanceDatas.ReportDate))
                 {
-                    string year = FinanceDatas.ReportDate.Substring(0, 4) + "年";
-                    string month = "";
+                    if (!TryReadReportPeriod(FinanceDatas.ReportDate, out string reportYear, out string marker))
+                    {
+                        Logger.Error("未获取到财报：报告期格式错误 " + FinanceDatas.ReportDate, true);
+                        return;
+                    }
+                    string year = reportYear + "年";
                     // Unlike ViewChart, any marker other than 一, 中 or 三 maps to "年". For "2023"
                     // with "中" the content is "2023年半年"; for any other marker it is "2023年年".
-                    switch (FinanceDatas.ReportDate.Substring(5, 1))
-                    {
-                        case "一":
-                            month = "第一";
-                            break;
-                        case "中":
-                            month = "半年";
-                            break;
-                        case "三":
-                            month = "第三";
-                            break;
-                        default:
-                            month = "年";
-                            break;
-                    }
+                    string month = ReportPeriodNames.TryGetValue(marker, out Tuple<string, string> names) ? names.Item2 : "年";
                     string content = year + month;
                     var url = "http://basic.10jqka.com.cn/" + FinanceDatas.Security.Code + "/finance.html";
                     string pdfUrl = "";
@@ -400,6 +395,25 @@
         }
 
         /// <summary>
+        /// Reads the year, the first four characters, and the period marker, the sixth character,
+        /// from a ReportDate. Returns false and leaves both empty when the text is null, empty or
+        /// shorter than six characters, so callers never cut past its end.
+        /// </summary>
+        private static bool TryReadReportPeriod(string reportDate, out string year, out string marker)
+        {
+            year = "";
+            marker = "";
+            if (string.IsNullOrEmpty(reportDate) || reportDate.Length < 6)
+            {
+                return false;
+            }
+
+            year = reportDate.Substring(0, 4);
+            marker = reportDate.Substring(5, 1);
+            return true;
+        }
+
+        /// <summary>
         /// Every URL in this panel opens through BrowserCommand.OpenUrl. When no target is given,
         /// it opens in the embedded browser.
         /// </summary>
